A weapon's displayed name and description are always looked up by its own Index, so a variant of an existing weapon needs its own duplicate translation entries. Let a weapon asset optionally reuse another weapon's text, while weapons that don't opt in show exactly what they show today.

GetName and GetWeaponInfo each build a localization term from the asset's own Index, "content_" plus Index plus "_name" or "_info". That ties the text to the asset's identity. A stronger or retuned variant that should read the same to the player still needs its own pair of terms, which then has to be kept in step with the first weapon in every language.

I want an optional reference on the asset to another WeaponContentObject whose text it borrows. Giving the variant the same Index would also share the text, but Index is probably used elsewhere to identify content, so duplicates there are risky. Free-typed term strings would work too, but they can be misspelled and would have to be filled in twice. A reference can be picked in the inspector and serves both terms. Since both methods should follow the same rule, I put the term building into one private helper.

Take a weapon with Index 12 and a variant with Index 57. Today the variant asks for "content_57_name" and "content_57_info". With its text source set to weapon 12, it asks for "content_12_name" and "content_12_info". Left unset, it still asks for the 57 terms, and since the new field defaults to null, existing assets keep their present lookups. The internal WeaponName stays a separate value and is not borrowed.

The helper reads only the Index of the referenced asset and does not follow that asset's own source. An asset pointing at itself, or two pointing at each other, therefore cannot loop; the price is that a variant of a variant must point directly at the weapon that owns the text, which the field comment should say. The summary on GetName also has to mention the borrowed case. A test should pin both terms with the source unset and set, plus a two-step chain that stops at the first referenced asset.

@@ -147,6 +147,13 @@
     public float InfoRate = .5f;
     [Range(0, 1)]
     public float InfoRange = .5f;
+
+    /// <summary>
+    /// Optional weapon whose translated name and info are shown instead of this one's. Only that
+    /// weapon's own Index is used, its TextSource is not followed.
+    /// </summary>
+    [Header("Text")]
+    public WeaponContentObject TextSource;
 
     /// <summary>
     /// Unlike the other content types, this override has no default argument, so calls made through
@@ -172,12 +179,12 @@
     }
 
     /// <summary>
-    /// The name comes from a localization term keyed by Index. The internal WeaponName is a
-    /// separate value, returned by GetGameWeaponName.
+    /// The name comes from a localization term keyed by Index, or by the Index of TextSource when
+    /// one is set. The internal WeaponName is a separate value, returned by GetGameWeaponName.
     /// </summary>
     public override string GetName()
     {
-        return LocalizationManager.GetTranslation("content_" + Index + "_name");
+        return LocalizationManager.GetTranslation(GetTextTerm("_name"));
     }
 
     public override ContentCategoryType GetContentType()
@@ -195,6 +202,12 @@
     }
     public string GetWeaponInfo()
     {
-        return LocalizationManager.GetTranslation("content_" + Index + "_info");
+        return LocalizationManager.GetTranslation(GetTextTerm("_info"));
+    }
+
+    private string GetTextTerm(string _suffix)
+    {
+        WeaponContentObject textOwner = TextSource != null ? TextSource : this;
+        return "content_" + textOwner.Index + _suffix;
     }
 }
